A sync can take a long time. The login check, every document download and the end-of-sync call all run one after another, and until the sync ends the user gets no sign of what is happening or how far it has got. With many documents the app looks frozen.

Callers that want to show progress, such as the login screen and the resync screen, should be able to receive a short status text as each step starts, including "document N of M". Callers that pass nothing must work exactly as they do today.

ExecuteAsync works through a fixed sequence. It builds the ControlloLoginWS query and sends the login check. On an "OK" reply it writes the user row, downloads each listed document in turn through GetPDFWS, clears and rewrites the stored documents, and then calls FineSincronizzazioneWS. Every HTTP call goes through WSHelper.GET, which is synchronous. The class tells the outside world only two things: at the end it switches to MainPage, and on failure SetMessageAsync shows an alert. Between the start and one of those outcomes there is no feedback, however many documents the reply lists.

The number of documents is the part that grows. The loop over documents makes one request per entry and then decompresses each body with GZipManager.Decompress. A view model has no way to tell whether it is waiting on the login check, on document 3 of 40, or on the final call. Those three waits mean different things to a user, so each step should say when it starts.

I will add one optional constructor parameter, an Action<string> called with a short text at each step. It goes last and defaults to null, so the five-argument calls used today still compile and behave the same. SyncAppViewModel passes userLoaded.user, userLoaded.pass, userLoaded.idDispositivo, the push device token and userLoaded.dataAl, and none of that changes. The value goes into a private field next to the other constructor values, the same way username and dataSyncDal are kept.

I also considered IProgress<string>. It marshals on its own when a Progress<T> is created on the UI thread. But this file already moves UI work onto the main thread explicitly with Device.BeginInvokeOnMainThread when it switches to MainPage. A plain callback that the class marshals in the same way keeps one pattern in the file, and callers only need a lambda that sets a bound property. A structured report, such as a count plus a fraction, is also possible. A text covers both steps that have no count and the per-document step, and a caller that wants a progress bar can still be given the numbers later without breaking this parameter.

The marshalling goes into a small private helper placed right after the constructor. It does nothing when no callback was given, and otherwise queues the call onto the main thread. I copy the field into a local before queuing, so the lambda captures a stable reference. Exceptions thrown by the callback are not caught. They surface on the UI thread like any other handler error, which matches how the MainPage switch is queued.

There is a timing catch, and it belongs in the helper's comment rather than in a workaround. WSHelper.GET blocks, and from the moment the login check is sent to the point where the page switch is queued, ExecuteAsync yields only at the final Task.Run. On every failure path that shows an alert it yields earlier, at the DisplayAlert call in SetMessageAsync. So if a caller starts the sync on the UI thread, the queued status updates can only run when the thread is freed. That happens at the final Task.Run or at that alert, and by then the updates are all stale. A caller that wants live updates has to start ExecuteAsync off the UI thread. The view models probably await it straight from a command today, so that still has to be checked when they are wired up. The class itself cannot fix this without changing how WSHelper.GET is used, and the task does not ask for that.

The reports sit where each step begins. "Checking credentials..." goes just before the login URL is built. It comes after the username/password check, so the early do-nothing case stays silent, and after the LogMessage line, so the order of log and request is unchanged. Inside the download loop, before GetPDFWS is built, the text is "Downloading document {index + 1} of {documents.Count}: {titolo}". The index is shown from 1 while index itself still addresses the element being filled, so documents[index].stringaPDF keeps pointing at the same object as docTemp. "Saving documents..." goes right before newdb.ClearDocument. "Completing synchronization..." goes right before the end-of-sync URL is built. That point is inside the branch guarded by resultUserCRUD && resultDocumentsCRUD, so the text appears only when that call is really going to be made.

An "OK" reply with an empty arrDocumenti list takes the else branch, which sets resultDocumentsCRUD to true without touching storage. There I report "No documents to download." Without it, the display would jump from checking credentials to completing and give no hint that the download step was skipped on purpose.

Here is an example with two documents titled "Manual" and "Price list" and everything succeeding. Today the caller sees nothing until MainPage appears. With a callback, it receives, in order, "Checking credentials...", "Downloading document 1 of 2: Manual", "Downloading document 2 of 2: Price list", "Saving documents...", "Completing synchronization..." and then the page switch. If the second download returns "ERR", the sequence stops after "Downloading document 2 of 2: Price list", and the existing "Generic error, retry later." alert follows. No documents are cleared or written, as before. Rejected credentials give only "Checking credentials..." and then the login error alert.

I am deliberately not reporting a status in SetMessageAsync or for the silent endings, meaning an esito outside the three constants or an empty end-of-sync body. The alert already speaks for itself in the failure cases. The silent cases are a separate gap, and sending a message there would quietly change their behaviour. A caller may therefore be left showing the last status it got. That is acceptable for a first version, because every path that produces an alert also replaces the page.

A null titolo formats as an empty string in String.Format, so the download text still reads "Downloading document 1 of 2: " without throwing. Nothing else in the flow changes. The same requests go out in the same order with the same parameters. The order of the user write, the clear and the write is the same, and the results, alerts and page switches are unchanged. The header comment of the file gets a sentence saying that the optional callback is told when each step starts. The existing comments around the changed spots stay true, because clearing still happens only after every download succeeded.

A test should build SyncWS with a recording callback and WSHelper.GET answered by stubs. For a two-document "OK" reply, it should check that the five texts arrive in the order above. For an empty document list, it should check the three texts. A failed second download should stop the texts at document 2 and produce no "Saving documents...". The five-argument constructor should also run the whole flow without a callback and without throwing. The stub has to let Device.BeginInvokeOnMainThread run its action, either synchronously or by draining a queue, before the texts are checked.

@@ -4,7 +4,8 @@
  * stored documents, calls the end-of-sync service and switches the app to MainPage. Failures
  * mostly go through SetMessageAsync, which shows an alert and returns to LoginPage. The HTTP calls
  * run synchronously through WSHelper.GET, so the order is fixed: login check, downloads, local
- * write, end-of-sync.
+ * write, end-of-sync. An optional status callback given to the constructor is told, on the UI
+ * thread, when each of these steps starts and which document is being downloaded.
  */
 using DRARETRA.LU.Models.Entities;
 using DRARETRA.LU.Views;
@@ -33,14 +34,43 @@
         private string deviceToken;
         private string dataSyncDal;
 
-        public SyncWS(string username, string password, string idDispositivo, string deviceToken, string dataSyncDal)
+        /// <summary>
+        /// Optional receiver of short status texts while ExecuteAsync runs. Null means no status
+        /// is reported, which is how callers that pass five arguments construct the class.
+        /// </summary>
+        private Action<string> onProgress;
+
+        /// <summary>
+        /// onProgress may be left out. When given, it is called on the UI thread with a text as
+        /// each step of the sync starts; see ReportProgress.
+        /// </summary>
+        public SyncWS(string username, string password, string idDispositivo, string deviceToken, string dataSyncDal, Action<string> onProgress = null)
         {
             this.username = username;
             this.password = password;
             this.idDispositivo = idDispositivo;
             this.deviceToken = deviceToken;
             this.dataSyncDal = dataSyncDal;
-
+            this.onProgress = onProgress;
+
+        }
+
+        /// <summary>
+        /// Queues the status text to the constructor's callback on the UI thread. Does nothing
+        /// when no callback was given. The HTTP calls block the thread that runs ExecuteAsync, so
+        /// a caller that wants the texts while the sync runs must start it off the UI thread;
+        /// otherwise they are delivered only once that thread is free again.
+        /// </summary>
+        private void ReportProgress(string status)
+        {
+            if (this.onProgress != null)
+            {
+                Action<string> callback = this.onProgress;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    callback(status);
+                });
+            }
         }
         /// <summary>
         /// Does nothing when the username or password is null or empty. Other runs end on MainPage,
@@ -78,6 +108,9 @@
                 // example, pass "p w" turns "&b=p+w&" into "&b=***&".
                 LogMessage.Write("URLParameters: " + controlloLoginWS.ToString().Replace("&b=" + System.Net.WebUtility.UrlEncode(controlloLoginWS.pass) + "&", "&b=***&"));
 
+                // First status of a run; the early return for missing credentials reports nothing.
+                ReportProgress("Checking credentials...");
+
                 string URL = String.Format("{0}{1}{2}", WSHelper.BASE_URL, ControlloLoginWS.URL, controlloLoginWS.ToString());
 
                 String result = WSHelper.GET(URL);
@@ -161,6 +194,10 @@
                                 int index = 0;
                                 foreach (Document docTemp in documents)
                                 {
+                                    // Counts from 1 for display; index still addresses the element
+                                    // being downloaded.
+                                    ReportProgress(String.Format("Downloading document {0} of {1}: {2}", index + 1, documents.Count, docTemp.titolo));
+
                                     // Uses the device id from the login reply, not the one passed
                                     // to the constructor.
                                     GetPDFWS getPDFWS = new GetPDFWS()
@@ -212,11 +249,15 @@
                                 // Stored documents are cleared only after every download
                                 // succeeded, and then the new set is written. Its result decides
                                 // whether end-of-sync is called.
+                                ReportProgress("Saving documents...");
+
                                 newdb.ClearDocument();
                                 resultDocumentsCRUD = newdb.CreateDocuments(documents);
                             }
                             else
                             {
+                                // Tells the caller the download step was skipped on purpose.
+                                ReportProgress("No documents to download.");
                                 resultDocumentsCRUD = true;
 
                             }
@@ -237,6 +278,8 @@
                                 };
 
                                 DRARETRA.LU.Helper.LogMessage.Write("URLParameters FineSync: " + fineSincronizzazioneWS.ToString().Replace("&b=" + System.Net.WebUtility.UrlEncode(fineSincronizzazioneWS.pass) + "&", "&b=***&"));
+
+                                ReportProgress("Completing synchronization...");
 
                                 string URLFS = String.Format("{0}{1}{2}", WSHelper.BASE_URL, FineSincronizzazioneWS.URL, fineSincronizzazioneWS.ToString());
 
